The result screen's count-up has two problems. First, the player cannot skip it. Every counter has to run to its total, one after another, before the screen settles. With large totals that takes several seconds on every level end. Second, the shown counters are never set back to 0 when the window is shown again. A reused window therefore counts from the previous level's numbers. If a new total is lower, the count can get stuck a little above it and never reach the later stages. A tap or click should finish the count at once. Every showing should count from 0 and always land on the real totals.

The screen animates four numbers in sequence. Update looks at ResultScreenState, and for the current stage it adds Mathf.CeilToInt((total - shown) * 0.05f) to the matching Show property. It then writes that value into the text. Once the shown value equals the total, it moves to the next stage. Credits, then resource, diamonds and energy run in turn, and the state goes back to Idle after energy. OnShowComplete starts the chain by setting ShowCredits. OnHide sets Idle.

The first gap is that there is no way to hurry this along. The step is 5% of the remaining distance, rounded up, so the last stretch of roughly 20 units always moves by 1 per frame. Before that, the distance shrinks by about 5% per frame. For Credits 200 that is 58 frames. For 12345 it is well over a hundred frames, and the other three stages follow. Anyone replaying a level sees this every time, and nothing they do shortens it. A tap or click while counting should jump every counter to its total and end the animation.

The second problem is quieter, but it is a real defect in the present lines. Init sets the four texts to "0" but never touches ShowCredits, ShowResources, ShowDiamonds or ShowEnergy. The doc comment on those properties claims they start at 0, which is only true the first time. Init runs from OnShow on every showing, and it looks up children each time, so the window object is probably reused across levels. On a second showing, the shown value is whatever the last level left there.

Take a first level with Credits 200. The count ends with ShowCredits at 200. Next, the level ends with Credits 150. The text says "0", and then the first frame computes ceil(-50 * 0.05) = ceil(-2.5) = -2, so it jumps to 198. It then keeps stepping by -2 and -1. When the remaining distance is -19, the step is ceil(-0.95) = 0. ShowCredits sits at 169 forever, the equality check never passes, and resource, diamonds and energy never count at all. If the new total is higher, say 500, the text jumps from "0" to 215 on the first frame instead of counting up from 0. The rounding up only gives a step of at least 1 when counting upward, so the step rule itself is one-sided.

I fix both in one pass, because they live in the same code and the skip needs the same pieces anyway. It needs a way to write all four counters into their texts at once, and a step rule that always lands on its target. Init now resets all four Show counters to 0 and then writes them out through one method that fills all four texts. The credits text uses the same "N0" format with a dot as group separator as before, now kept in one small helper. The other three texts use plain ToString. For 0, both give "0", so what Init shows stays exactly as it was.

The step is pulled into a helper that moves current toward target by ceil of the absolute distance times the fraction, in whichever direction the target lies. For upward counting, this is the same number the old expression produced. ceil(|d| * 0.05) equals ceil(d * 0.05) for positive d, and Mathf.Abs on an int keeps the same int-times-float multiplication. So Credits 200 from 0 still steps 10, 10, and so on, down to 1s. Downward counting can no longer stall, because the magnitude is rounded up before the sign is applied. With the reset in Init, every showing starts at 0, so downward counting should only arise if a total is negative. Even then it now lands. I give the 0.05 a named constant in the empty Constants region, so the doc comments and the code talk about one number.

For the skip, I considered making a public method and wiring it to a full-screen button in the prefab. The window prefab is built elsewhere, though, and this class already drives everything from Update. Polling input there keeps the change to the window's own code. I check Input.GetMouseButtonDown(0) or a touch in TouchPhase.Began on the first touch. On mobile, the simulated mouse usually covers touches already, and either one firing is enough because the check runs once per frame. When a skip is requested, all four shown values are set to their totals, the texts are refreshed, and the state goes to Idle.

Update now returns early when the state is Idle, before looking at input. This matters for timing. During the show transition the state is still Idle, because Init sets it and only OnShowComplete switches to ShowCredits. So a tap made while the window slides in is not taken as a skip. After the count finishes, taps do nothing either, which also stops the skip from running when there is nothing to finish. The enum probably has only these five values, so the early return does not hide any other stage. I note the transition point in the comment in OnShowComplete.

A tap that lands on one of the buttons during counting will also skip, in the same frame the button's handler runs. That is harmless. The close and leave paths hide the window, and OnHide sets Idle anyway. The replay path hides the window and restarts the game loop, so the numbers being complete or not makes no difference. I leave the button handlers alone, so pressing a button mid-count behaves exactly as before.

InitValues is untouched. It still copies the totals from BaseGrid's level storage and sets the buttons, icon, titles and tracking. The one caller that shows the window calls ShowWindow and then InitValues right away, so the totals are in place before OnShowComplete starts counting. If a transition ever completed synchronously inside ShowWindow, the count would start against the previous totals for a moment. It would still converge once InitValues sets the new ones, now that the step rule works both ways.

The per-stage texts keep their formats. Credits still show 12345 as 12.345, and the other counters are plain numbers. The existing example comment about Credits 200 stays accurate, because upward steps are unchanged. The Update doc now says "at least 1 while away from the target" instead of "below", since that is what the helper guarantees. The header comment and the properties' doc comments are corrected too. The header says the counts start from 0 and can be skipped. The state comment says any counting stage can skip to Idle. The counter comment says Init resets the counters on every show.

For tests, three things are worth pinning down. The step helper should go from 0 to 200 with a first step of 10 and reach exactly 200. It should also go from 200 to 150 and reach exactly 150 instead of stopping at 169. With the state at ShowResource and some credits already counted, a simulated skip should leave all four Show properties equal to their totals, all texts matching them (credits as "N0" with a dot), and the state at Idle. A window shown twice should read 0 in every Show property right after the second OnShow, whatever the first showing left behind.

Nothing that other code relies on changes shape. ResultScreenState, the Show and total properties, InitValues and the button handlers keep their names and signatures. The new helpers and the constant are private to the class. What a player notices is that a tap or click during the count completes it at once, and that each new result screen counts from 0 to the right totals.

@@ -3,7 +3,8 @@
  * texts and buttons by path and sets the counters to 0. InitValues copies the totals from the
  * level storage, chooses the buttons, title and bubble for win or loss, and notifies the tutorial
  * and tracking. OnShowComplete starts Update, which counts credits, the asteroid's resource,
- * diamonds and energy up one after another. The first button either leaves the level after a win
+ * diamonds and energy up from 0 one after another. A tap or click while counting skips straight
+ * to the totals. The first button either leaves the level after a win
  * or pays energy to replay after a loss; the second, back and close buttons leave.
  */
 using UnityEngine;
@@ -12,19 +13,26 @@
 public partial class ResultWindow : Window
 {
     #region Constants
+    /// <summary>
+    /// Share of the remaining distance that a counter moves each frame. The step is rounded up to
+    /// whole units, so it is never 0 while a counter is away from its total.
+    /// </summary>
+    const float CountStepFraction = 0.05f;
     #endregion
 
     #region Properties
     /// <summary>
     /// Idle does nothing. From ShowCredits the order is ShowResource, ShowDiamonds, ShowEnergy, and
-    /// then Idle again.
+    /// then Idle again. A tap or click in any counting stage skips to Idle with every counter at
+    /// its total.
     /// </summary>
     public EResultScreenState ResultScreenState { get; private set; }
     public bool PlayedSuccessful { get; private set; }
 
     /// <summary>
-    /// Each total has a Show counterpart that Update moves toward it. These start at 0, and each
-    /// resource has its own counter, so no counter is shared between stages.
+    /// Each total has a Show counterpart that Update moves toward it. Init sets these back to 0
+    /// every time the window is shown, so a reused window counts from 0 again. Each resource has
+    /// its own counter, so no counter is shared between stages.
     /// </summary>
     public int Credits { get; private set; }
     public int ShowCredits { get; private set; }
@@ -79,10 +87,79 @@
         ReplayButton = transform.Find("ReplayButton").gameObject;
         EndLevelButton = transform.Find("EndLevelButton").gameObject;
 
-        ResultScreenCredits.text = "0";
-        ResultScreenResource.text = "0";
-        ResultScreenDiamonds.text = "0";
-        ResultScreenEnergy.text = "0";
+        // The window may be reused, so the counters from the previous show are cleared here.
+        ShowCredits = 0;
+        ShowResources = 0;
+        ShowDiamonds = 0;
+        ShowEnergy = 0;
+
+        RefreshCounterTexts();
+    }
+
+    /// <summary>
+    /// Writes all four Show counters into their texts. Credits group their thousands with a dot,
+    /// the other counters are plain numbers.
+    /// </summary>
+    void RefreshCounterTexts()
+    {
+        ResultScreenCredits.text = FormatCredits(ShowCredits);
+        ResultScreenResource.text = ShowResources.ToString();
+        ResultScreenDiamonds.text = ShowDiamonds.ToString();
+        ResultScreenEnergy.text = ShowEnergy.ToString();
+    }
+
+    /// <summary>
+    /// N0 groups the thousands with the dot set as separator. So 12345 shows as 12.345 and
+    /// 1234567 as 1.234.567, with no decimals.
+    /// </summary>
+    static string FormatCredits(int value)
+    {
+        return value.ToString("N0", new System.Globalization.NumberFormatInfo { NumberGroupSeparator = "." });
+    }
+
+    /// <summary>
+    /// Moves current one step toward target, in either direction. The step is CountStepFraction of
+    /// the remaining distance, rounded up, so it always lands exactly on target.
+    /// </summary>
+    static int StepTowards(int current, int target)
+    {
+        int distance = target - current;
+        if (distance == 0)
+        {
+            return current;
+        }
+
+        int step = Mathf.CeilToInt(Mathf.Abs(distance) * CountStepFraction);
+        return distance > 0 ? current + step : current - step;
+    }
+
+    /// <summary>
+    /// True on the frame the player clicks or starts a touch.
+    /// </summary>
+    static bool SkipRequested()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+
+        return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+    }
+
+    /// <summary>
+    /// Ends the count-up at once: every counter jumps to its total, the texts are refreshed and
+    /// the state returns to Idle.
+    /// </summary>
+    void SkipCounting()
+    {
+        ShowCredits = Credits;
+        ShowResources = Resources;
+        ShowDiamonds = Diamonds;
+        ShowEnergy = Energy;
+
+        RefreshCounterTexts();
+
+        ResultScreenState = EResultScreenState.Idle;
     }
     #endregion
 
@@ -98,7 +175,8 @@
     {
         base.OnShowComplete();
 
-        // Counting starts only once the show transition has finished.
+        // Counting starts only once the show transition has finished. Until then the state is
+        // Idle, so taps during the transition are not taken as a skip.
         ResultScreenState = EResultScreenState.ShowCredits;
     }
 
@@ -124,22 +202,32 @@
     }
 
     /// <summary>
-    /// Each frame moves the current stage one step. The step is 5% of the remaining distance,
-    /// rounded up, so it is at least 1 while below the target and lands exactly on it.
+    /// Each frame moves the current stage one step. The step is CountStepFraction (5%) of the
+    /// remaining distance, rounded up, so it is at least 1 while away from the target and lands
+    /// exactly on it. A tap or click during any stage skips the rest of the count-up.
     /// </summary>
     private void Update()
     {
+        if (ResultScreenState == EResultScreenState.Idle)
+        {
+            return;
+        }
+
+        if (SkipRequested())
+        {
+            SkipCounting();
+            return;
+        }
+
         switch (ResultScreenState)
         {
             case EResultScreenState.ShowCredits:
                 {
                     // Example with Credits 200 from 0: the steps are ceil(10)=10, then
                     // ceil(9.5)=10, and so on. Once about 20 or fewer remain, each step is 1.
-                    ShowCredits += Mathf.CeilToInt((Credits - ShowCredits) * 0.05f);
-
-                    // N0 groups the thousands with the dot set as separator. So 12345 shows as
-                    // 12.345 and 1234567 as 1.234.567, with no decimals.
-                    ResultScreenCredits.text = ShowCredits.ToString("N0", new System.Globalization.NumberFormatInfo { NumberGroupSeparator = "." });
+                    ShowCredits = StepTowards(ShowCredits, Credits);
+
+                    ResultScreenCredits.text = FormatCredits(ShowCredits);
 
                     if (ShowCredits == Credits)
                     {
@@ -150,7 +238,7 @@
 
             case EResultScreenState.ShowResource:
                 {
-                    ShowResources += Mathf.CeilToInt((Resources - ShowResources) * 0.05f);
+                    ShowResources = StepTowards(ShowResources, Resources);
 
                     ResultScreenResource.text = ShowResources.ToString();
 
@@ -163,7 +251,7 @@
 
             case EResultScreenState.ShowDiamonds:
                 {
-                    ShowDiamonds += Mathf.CeilToInt((Diamonds - ShowDiamonds) * 0.05f);
+                    ShowDiamonds = StepTowards(ShowDiamonds, Diamonds);
 
                     ResultScreenDiamonds.text = ShowDiamonds.ToString();
 
@@ -175,7 +263,7 @@
                 break;
             case EResultScreenState.ShowEnergy:
                 {
-                    ShowEnergy += Mathf.CeilToInt((Energy - ShowEnergy) * 0.05f);
+                    ShowEnergy = StepTowards(ShowEnergy, Energy);
 
                     ResultScreenEnergy.text = ShowEnergy.ToString();
 
